Rolling back the demo estate seed currently leaves its two listings and their owners in the database, so the demo data has to be cleaned out by hand. Rollback should remove those rows without touching estates, or owners still in use, that users have added themselves.

Down has an empty body, so after a rollback the migration counts as undone while listings "1001" and "1002" and their owners are still stored. That also makes a second run pointless: the seed only inserts while the estates table is empty, and its own leftovers keep it from being empty. Down should therefore take out what Up put in, and nothing more.

Deleting by listing code alone would be shorter, but it isn't safe. The seed inserts nothing on a populated database, and there an estate coded "1001" could be a real one. Emptying both tables is worse for the same reason. I tie each code to the national code of the demo owner it was seeded with, and delete a listing only when both agree. The owner goes second, and only once no estate refers to it, so an estate that someone later filed under a demo owner keeps a valid owner_id.

Take a database holding just the two demo listings. Today a rollback leaves two estates and two owners; with the new Down it leaves none, and Up can seed again. If a user has added an estate coded "2001" under the first demo owner, "1001" is deleted, "2001" stays, and so does that owner. If "1001" belongs to an owner with a different national code, the owner lookup never reaches it. I loop over every matching owner instead of taking the first, because owner rows can be duplicated if someone cleared the estates by hand and seeded again. A demo owner left with no estates is removed too.

The header comment and the summary on Down both need to describe this. A test should pin down the clean rollback, the kept "2001" case and the foreign "1001" case. The later rent/sale seed probably stores rows that refer to these listings, so it still has to be checked that its own rollback clears them first; otherwise a foreign key could block the delete.

@@ -3,7 +3,8 @@
  * row, but only while the estates table is empty. Before inserting, it resolves a category, a
  * province and city zone, and every lookup column by name. Any lookup that finds no row leaves
  * that column null instead of stopping the seed. The later rent/sale seed finds these listings
- * through their codes "1001" and "1002".
+ * through their codes "1001" and "1002". Rolling back removes the two listings again, recognised by
+ * code together with the national code of their demo owner.
  */
 using DalraVan.Modules.Core;
 using DalraVan.Modules.Estate.Model.Estate;
@@ -93,9 +94,26 @@
         }
 
         /// <summary>
-        /// Down does nothing, so rolling this migration back leaves the seeded owners and estates
-        /// in place.
+        /// Removes the seeded listings and their owners. Estates added by users stay in place.
         /// </summary>
-        public override void Down() { }
+        public override void Down()
+        {
+            removeDemo("1002", "0064128877");
+            removeDemo("1001", "0079458213");
+        }
+
+        /// <summary>
+        /// Deletes the listing only if both its code and its owner match the seed, since a real
+        /// estate may use the same code. An owner that still has other estates is kept.
+        /// </summary>
+        protected void removeDemo(string code, string nationalCode)
+        {
+            foreach (EstateOwnerModel owner in new EstateOwnerModel().Query().Where("national_code", nationalCode).Get<EstateOwnerModel>())
+            {
+                new EstateModel().Query().Where("code", code).Where("owner_id", owner.id).Delete();
+                if (new EstateModel().Query().Where("owner_id", owner.id).Count<int>() > 0) continue;
+                new EstateOwnerModel().Query().Where("id", owner.id).Delete();
+            }
+        }
     }
 }
